A form that posts several values under one key, such as a group of checkboxes for an enum marked with Flags, loses all but the first. The property ends up with one flag set and nothing tells the user that the other choices were dropped. Flags enum properties, nullable ones included, should receive the combination of everything submitted. Blank entries should be skipped when another entry holds a value; if all are blank, the result stays null as now. An invalid entry in any position should fail as an invalid first one does today. All other property types keep using the first value.

The binder reads the form entry for the resolved key and hands exactly one string from it to ConvertValue, namely val.FirstValue. The comment above that call says so openly: only the first submitted value is used. For a number, a date or a plain enum that is a sensible rule, because such a property can hold only one value anyway.

A Flags enum is different. It is the one simple type whose whole purpose is to hold several choices at once, and the natural form control for it is a set of checkboxes or a multiple select. Both post the same key repeatedly. Taking the first entry then gives a value that is perfectly valid and also wrong, and since nothing fails, neither the user nor the action method learns that something was lost.

Take an enum with Read as 1, Write as 2 and Export as 4, and a form that submits Read and Write under one key. Today FirstValue is "Read", so ConvertValue receives only that and the property becomes Read, numerically 1. With the new behaviour each entry is converted in turn, the bits 1 and 2 are joined, and the property becomes Read and Write together, numerically 3.

The decision belongs at the point where the submitted result meets the property type, before a single string has been picked. I therefore put a small step between BindModelAsync and ConvertValue, called ConvertSubmittedValues, which looks at the type and at how many values arrived. ConvertValue itself keeps its signature and its job of turning one string into one object, so each flag goes through the same conversion and the same failure path as any other value.

A tempting shortcut is to join the entries with commas and convert the joined text once, since the framework's enum converter accepts a comma-separated list. I prefer not to. A blank entry would leave an empty piece in the list, and a failure would talk about the joined text instead of the entry that is wrong. Converting entry by entry avoids both, and costs only a short loop.

Blank entries deserve care, because forms often carry a hidden empty field so that the key is posted even when nothing is ticked. ConvertValue already answers null for an empty string, so the loop can treat null as nothing chosen and move on. If the entries are an empty string followed by "Write", the present code looks only at the empty string and yields null; the new code skips it and yields Write. If every entry is blank the result is null, which is what a blank first entry gives now, so a nullable property still ends up without a value.

The nullable form has to work as well, since an optional set of permissions is an ordinary thing to model. GetFlagsEnumType unwraps a nullable type before looking for the Flags attribute, and CombineFlags builds its result from the unwrapped enum. The original property type is still what goes into ConvertValue, so a failed entry is handled for the same target type as today.

Joining the bits needs one neutral number type. I use ulong, because it can carry every bit of any enum's underlying type. A flag on the highest bit of a signed enum is negative, and converting it straight to an unsigned number would overflow. For all underlying types except ulong I therefore go through a signed 64-bit number and reinterpret it unchecked; ulong is read directly, since its top values do not fit in a signed one. For an int enum, a flag of -2147483648 joined with 1 gives -2147483647 once Enum.ToObject narrows it back, which is exactly the two bits set.

A single submitted value keeps the path it has now: same FirstValue, same Culture, same type passed to ConvertValue. This matters for forms that already send several flags in one field as "Read, Write", which the enum converter understands by itself. The same list form also works inside one of several entries, because every entry passes through that conversion before its bits are joined.

There is one stricter consequence. Today an unusable second entry is silently ignored, since it is never looked at. From now on, "Read" followed by a word the enum does not know fails with InvalidOperationException, just as that word does when it comes first. I think that is right: quietly dropping an entry is the very fault being mended, and combining only the good ones would bring it back in another shape.

I leave arrays and lists out. They would also profit from reading all entries, but they raise questions of their own about element types and about which properties reach this binder at all. The provider creates the binder with a plain parameterless constructor, and that stays as it is; whether it would ever offer a collection property still has to be checked. A Flags enum is a simple type, which is what this binder says it binds, so it probably arrives here already.

Using the Flags attribute as the signal also means no new switch for the people who write models. An enum without it goes on taking the first value even when several are posted, because joining the numbers of unrelated members could produce a member nobody chose. With plain members numbered 1, 2 and 3, for instance, joining the first two would yield the third. The comments that promise the first value only need to follow the new rule, both at the top and beside the conversion.

Tests should pin down the pair Read and Write giving 3, the same pair on a nullable property, an empty entry before a real one, and entries that are all empty giving null. A bad second entry should raise InvalidOperationException. On the numeric side I want a negative flag on a signed enum and a top-bit flag on a ulong enum. Finally, a plain enum and an int with two submitted values should both still take the first, and a single "Read, Write" should still give 3.

@@ -2,8 +2,9 @@
  * Binds a simple property from the form value whose key is the name in the property's DataMember
  * attribute, not the property name. BindModelAsync finds sibling keys under the model's parent
  * prefix and looks up the DataMember name among them. It then converts the first value found to
- * the property type through ConvertValue. A failed conversion is logged and raised as
- * InvalidOperationException.
+ * the property type through ConvertValue. A property whose type is an enum marked with Flags takes
+ * all values found instead: each one goes through ConvertValue and the results are combined. A
+ * failed conversion is logged and raised as InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 
 namespace OBROVIK.Utility.Common.Binding.FormNameBinding
 {
+   /// <summary>
+   /// Binds a simple property from the form key named in its DataMember attribute. When a key is
+   /// submitted several times, a Flags enum receives the combination of all values and every other
+   /// type receives the first one.
+   /// </summary>
    public class FormNameModelBinder : IModelBinder
    {
       /// <summary>
@@ -58,8 +64,8 @@
                if (internalFormKey != null)
                {
                   var val = provider.GetValue(internalFormKey);
-                  // Only the first submitted value is used.
-                  var vObj = ConvertValue(val.Culture, val.FirstValue, descriptor.PropertyType);
+                  // The property type decides whether one or all of the submitted values are used.
+                  var vObj = ConvertSubmittedValues(val, descriptor.PropertyType);
                   bindingContext.Result = ModelBindingResult.Success(vObj);
                }
                else
@@ -72,6 +78,50 @@
          return Task.CompletedTask;
       }
 
+      /// <summary>
+      /// Converts what was submitted under one form key to the property type. A Flags enum takes
+      /// every submitted value; any other type takes the first value only.
+      /// </summary>
+      private object ConvertSubmittedValues(ValueProviderResult submitted, Type type)
+      {
+         var enumType = GetFlagsEnumType(type);
+
+         // A single value needs no combining. It may still name several flags separated by commas,
+         // which the enum converter reads by itself.
+         if (enumType == null || submitted.Values.Count < 2)
+         {
+            return ConvertValue(submitted.Culture, submitted.FirstValue, type);
+         }
+
+         return CombineFlags(submitted, type, enumType);
+      }
+
+      /// <summary>
+      /// Converts each submitted value on its own and joins the resulting flags. Returns null when
+      /// all values are blank.
+      /// </summary>
+      private object CombineFlags(ValueProviderResult submitted, Type type, Type enumType)
+      {
+         ulong combined = 0;
+         var anyFlag = false;
+
+         foreach (var value in submitted.Values)
+         {
+            var flag = ConvertValue(submitted.Culture, value, type);
+
+            // A blank entry, such as a hidden field next to a checkbox group, selects nothing.
+            if (flag == null)
+            {
+               continue;
+            }
+
+            combined |= ToBits(flag, enumType);
+            anyFlag = true;
+         }
+
+         return anyFlag ? Enum.ToObject(enumType, combined) : null;
+      }
+
       private object ConvertValue(CultureInfo culture, string value, Type type)
       {
          // Null passes through unchanged, as does a string when the target type already accepts a
@@ -81,6 +131,7 @@
             return value;
          }
 
+         // A blank value means that nothing was chosen; CombineFlags skips such entries.
          if (string.IsNullOrEmpty(value))
          {
             return null;
@@ -137,5 +188,28 @@
             throw new InvalidOperationException(message, e);
          }
       }
+
+      /// <summary>
+      /// Returns the enum type behind a property type if it is marked with Flags, looking through
+      /// Nullable, or null for every other type.
+      /// </summary>
+      private static Type GetFlagsEnumType(Type type)
+      {
+         var enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+         return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false) ? enumType : null;
+      }
+
+      private static ulong ToBits(object flag, Type enumType)
+      {
+         if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+         {
+            return Convert.ToUInt64(flag);
+         }
+
+         // All other underlying types fit in a long. Going through it keeps the bits of a negative
+         // flag, which a direct conversion to ulong would reject.
+         return unchecked((ulong)Convert.ToInt64(flag));
+      }
    }
 }
